The pause tests spell out the same multi-step sequences by hand in several places. Holding a key or a pad button, releasing it and letting the game settle is written once for the keyboard and again inline for the pad's Start. Each test that leaves the phase through the fade repeats the run-and-check of the loaded scene, and each keeps a different subset of the "game is running again" checks. Quit and restart never check that time scale is back to 1 or that the game is not over. Every way out of a phase should be held to the same standard, and the press sequence should live in one place.

Today the keyboard press is a small static method. It calls PlayerLoop.PressKey, runs one frame, calls PlayerLoop.ReleaseKey, and then runs 0.1 s so the caller checks settled state. The pad test needs the same shape of input, but it writes the sequence out inside its loop: set Start to 255, run PlayerLoop.Frames(2), set it to 0, then RunSeconds(0.1f). The only real differences are how the button goes down and up, and how many frames it is held. Because the steps are copied, a later change to the settle time or the ordering has to be made twice, and the two could easily drift apart.

The second repeated sequence is leaving the phase. The quit test, the restart test and the game-over theory all run PlayerLoop.RunSeconds(1f) and then compare Application.loadedLevelName with the expected scene. After that they check that the game is running again, but each one checks something different. Quit asserts only that gm.paused is false. Restart also asserts only that gm.paused is false. Game over asserts that neither gm.gameOver nor gm.paused is set, and that Time.timeScale is 1. So a quit or restart that loaded the right scene but left time frozen would pass today. Only the game-over path would notice.

For the press, I want one method that takes the down action, the up action and the number of frames to hold. It runs down, holds for that many frames, runs up, then runs 0.1 s. Press(KeyCode) keeps its name and signature and becomes a one-line call with PressKey and ReleaseKey lambdas and a hold of one frame. The pad test passes lambdas around NativeStub_SetGamepadButton with 255 and 0 and a hold of two frames. I keep the 0.1 s settle inside the shared method, because both call sites use exactly that value and the comment already promises it.

The holding loop is the part to be careful about. The key path used PlayerLoop.Frame() once, and the pad path used PlayerLoop.Frames(2). The shared method calls PlayerLoop.Frames(frames), so the key path now goes through Frames(1). That is probably the same as a single Frame(), since Frames is used elsewhere in the file as "run n frames". But that still has to be checked against PlayerLoop rather than assumed. If Frames turned out to do more than step frames, I would write the hold as a loop of Frame() instead.

Here is a concrete case. Press(KeyCode.Escape) today gives PressKey(Escape), one frame, ReleaseKey(Escape), then 0.1 s. Under the new lines it gives the same four steps in the same order, with the frame count coming from the argument 1. For the pad, each pass of the loop today sets Start to 255, runs two frames, sets it to 0 and runs 0.1 s. The new call does exactly that. AssertPaused(paused) still follows directly, so the first pass still expects true and the second still expects false.

I considered passing a button index and pad id into a pad-specific helper instead of lambdas. That would tie the helper to one input source, and the keyboard path would still be separate. The two-action form is the smallest thing that covers both existing callers without adding knowledge of either input API to the helper.

For leaving, a helper near AssertPaused takes the expected scene name. It runs the 1 s fade and load, asserts the loaded level name, asserts that neither gm.gameOver nor gm.paused is set, and asserts Time.timeScale is 1. That is the strongest set of checks any of the three tests makes today. Using it everywhere means quit and restart gain the game-over and time-scale checks, which is a sharpening rather than a loosening. No test drops an assertion it made before. Restart keeps its check that kLevel2Main is cued. Game over keeps its FrontMenu.Source.GameOver check for the negative index.

The quit test has checks between the scene name and the paused flag: the FrontMenuScene object, the source, the cued menu music and the single "starting to load scene frontMenu" log line. With the helper, the paused check moves ahead of those, because it is part of the helper. Order does not matter for these assertions, since nothing runs between them. The test's own check that CanReceiveInput(mHud) is true stays where it is. The later 1.1 s fade-in check also stays.

Take game over with levelIndex -1 and scene "frontMenu". Today it runs one second, expects "frontMenu", expects gameOver and paused both false, and expects time scale 1. Under the new lines the helper does those same four things. For restart with gm.levelIndex set to 1, today it expects "mainTrack_02" and paused false. Now it also requires gameOver false and a time scale of exactly 1f.

I deliberately do not fold the fade-in into the helper. Only the quit test runs the extra 1.1 s and checks that HudManager.Instance.transition is no longer visible. Whether restart and game over fade back in on the same schedule is probably true, but it is not something the present tests assert. Making the shared helper demand it would add an unverified expectation under the name of a refactor. The loading-layer check on the pause group also stays specific to quit for the same reason.

Nothing else in the file depends on these sequences. StartPhase, AssertPaused and Playing are untouched, and Press(KeyCode) keeps its signature, so the escape, confirmation and menu-music tests are unaffected. The comment above the key press moves to the shared method and is reworded so that it talks about the held frames in general. The pad test's comment drops the now-redundant description of releasing the button, since the shared method's comment covers that.

What the tests should pin down after this is unchanged in intent but stricter in coverage. Every exit from a phase, whether quit, restart or game over to either scene, must land in the named scene with the game unpaused, not over, and at normal speed. The pad's Start must still toggle the pause on the first press and off on the second, with the pause menu taking the second press.

@@ -71,14 +71,22 @@
     /// </summary>
     static int Playing() { return System.Array.FindAll(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying).Length; }
 
+    /// <summary>
+    /// Puts a button down, holds it for the given frames, releases it, then runs 0.1 s before the
+    /// caller checks state.
+    /// </summary>
+    static void Press(System.Action down, System.Action up, int frames)
+    {
+        down();
+        PlayerLoop.Frames(frames);
+        up();
+        PlayerLoop.RunSeconds(0.1f);
+    }
+
     static void Press(KeyCode key)
     {
-        // The key is held for one frame, then released, then 0.1 s is run before the caller checks
-        // state.
-        PlayerLoop.PressKey(key);
-        PlayerLoop.Frame();
-        PlayerLoop.ReleaseKey(key);
-        PlayerLoop.RunSeconds(0.1f);
+        // The key is held for one frame.
+        Press(() => PlayerLoop.PressKey(key), () => PlayerLoop.ReleaseKey(key), 1);
     }
 
     void AssertPaused(bool paused)
@@ -92,6 +100,18 @@
         Assert.Equal(!paused, InputManager.CanReceiveInput(mPhase));
     }
 
+    /// <summary>
+    /// Runs the 1 s fade out and load, then checks the loaded scene and that the game runs again:
+    /// not paused, not over, and time scale back to 1.
+    /// </summary>
+    void AssertLeftTo(string scene)
+    {
+        PlayerLoop.RunSeconds(1f);
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.False(gm.gameOver || gm.paused);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void EscapePausesThePhaseAndItsMusicAndThePauseMenuResumes()
     {
@@ -118,17 +138,14 @@
     {
         StartPhase(() => MusicManager.Instance.CueMainTrackMusic(1));
         int pad = NativeStub_ConnectGamepad((int)atrophy.Gamepad.Type.Xbox);
+        int start = (int)atrophy.XboxGamepad.ButtonIndex.Start;
         try
         {
             PlayerLoop.Frame();
             foreach (bool paused in new[] { true, false })
             {
-                // The first press pauses and the second resumes. Start is held for two frames and
-                // released before checking.
-                NativeStub_SetGamepadButton(pad, (int)atrophy.XboxGamepad.ButtonIndex.Start, 255);
-                PlayerLoop.Frames(2);
-                NativeStub_SetGamepadButton(pad, (int)atrophy.XboxGamepad.ButtonIndex.Start, 0);
-                PlayerLoop.RunSeconds(0.1f);
+                // The first press pauses and the second resumes. Start is held for two frames.
+                Press(() => NativeStub_SetGamepadButton(pad, start, 255), () => NativeStub_SetGamepadButton(pad, start, 0), 2);
                 AssertPaused(paused);
             }
         }
@@ -171,14 +188,12 @@
         Assert.True(HudManager.Instance.transition.visible);
         Assert.False(InputManager.CanReceiveInput(pauseGroup));   // the loading layer
 
-        PlayerLoop.RunSeconds(1f);
-        Assert.Equal("frontMenu", Application.loadedLevelName);
+        AssertLeftTo("frontMenu");
         Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name == "FrontMenuScene");
         // The source is PauseMenu, and the menu music is cued for the front menu.
         Assert.Equal(FrontMenu.Source.PauseMenu, FrontMenu.source);
         Assert.Equal(MusicChoice.kMenu, MusicManager.Instance.cued.choice);
         Assert.Single(mLog, l => l.StartsWith("starting to load scene frontMenu"));
-        Assert.False(gm.paused);
         Assert.True(InputManager.CanReceiveInput(mHud));
 
         PlayerLoop.RunSeconds(1.1f);   // the fade back in
@@ -194,10 +209,8 @@
         gm.levelIndex = 1;
         Press(KeyCode.Escape);
         mMenu.Restart();
-        PlayerLoop.RunSeconds(1f);
-        Assert.Equal("mainTrack_02", Application.loadedLevelName);
+        AssertLeftTo("mainTrack_02");
         Assert.Equal(MusicChoice.kLevel2Main, MusicManager.Instance.cued.choice);
-        Assert.False(gm.paused);
         Assert.Empty(mErrors);
     }
 
@@ -249,11 +262,8 @@
         Press(KeyCode.Escape);   // no pause menu during game over
         Assert.False(pauseGroup.activeSelf);
 
-        PlayerLoop.RunSeconds(1f);
-        Assert.Equal(scene, Application.loadedLevelName);
-        Assert.False(gm.gameOver || gm.paused);
-        // The game resumes after the reload, so time scale is back to 1.
-        Assert.Equal(1f, Time.timeScale);
+        // The game resumes after the reload: not over, not paused, time scale back to 1.
+        AssertLeftTo(scene);
         if (levelIndex < 0) Assert.Equal(FrontMenu.Source.GameOver, FrontMenu.source);
         Assert.Empty(mErrors);
     }
